When the music list view is destroyed, its row tap handler stays registered on the data view it was showing. The teardown code looks as if it unregisters the handler, but it has no effect, so a data view that outlives the list can still pass taps to a destroyed view, and keeps that view in memory. Destroying the list should really end its hold on row taps, while leaving alone any handler somebody else has put there. Taps on a live list must keep working as they do now, and this mismatch should be hard to reintroduce.

Awake gives the data view its collection and then sets ItemClicked to MyItemTouch. OnDestroy is meant to be the counterpart, but it subtracts ItemTouch. These are two different methods, and delegate subtraction only removes an entry with the same target and the same method. When it finds no such entry it hands back the delegate unchanged, with no exception and no warning. So the teardown runs, looks right at a glance, and does nothing.

What lets this slip through is the shape of ItemTouch. It takes two ints and a string, exactly like MyItemTouch, RankItemTouch and ListItemTouch, so the compiler accepts it wherever the data view's callback is expected. The meaning differs, though: a tap handler receives a cell index first, while ItemTouch receives a song id first. Had someone attached ItemTouch directly to make the pair match, it would have compiled too, and a cell number would have been taken for a song.

A concrete case shows the effect. Say the list is destroyed and its data view then reports a tap with cell index 2, index 2 and the message "click". Under the present lines ItemClicked still holds MyItemTouch, so the destroyed view looks up the song for index 2, say id 31, and calls ItemTouch(31, 2, "click"), which by its own summary plays at once. With the right method subtracted, ItemClicked no longer contains MyItemTouch, the lookup never happens and no song is requested by a list that is gone.

The smallest cure is to swap the name in OnDestroy. That repairs the symptom but leaves both conditions that produced it: attaching and detaching are written in separate methods, and a method that is no tap handler still passes for one. I prefer to put the two halves next to each other in a small bind and unbind pair, called from Awake and OnDestroy, so that whoever changes the handler in one sees the other directly below it.

The second half of the cure is to drop the row index from ItemTouch. Its summary speaks only of the message and the song id, and by the time it is called the row has already been resolved, so the index has no job there. With the parameters reduced to an int and a string, ItemTouch no longer fits the callback, and writing the old subtraction again becomes a compile error instead of a silent no-op. The three tap handlers each pass one argument fewer; they still resolve the index through their own lookup and forward the same song id and message. For a live list, a tap on index 2 with "share" reaches ItemTouch with 31 and "share" after the change, just as the same two values arrive today.

I also consider setting ItemClicked to null in OnDestroy. It would release the view, but it would also throw away any handler another component had assigned or added after Awake. Subtracting only MyItemTouch is the narrower operation and matches what the existing line is evidently trying to do. If something else has replaced the handler in the meantime, the subtraction finds nothing of ours and leaves the replacement alone, which is correct. The plain assignment in Awake stays as it is, since turning it into an addition would change what happens to handlers set earlier, and that is a separate question.

Order matters in Awake. The collection and the handler are in place before MUSICPLAY_LISTVIEW_OPEN is triggered, and whatever listens to that event probably relies on a list that is already bound. Calling the bind step as the first statement preserves this. One consequence of a working teardown has to be checked: once our handler was the only one, ItemClicked becomes null after the subtraction. The data view probably tests for that before invoking it, as any list without a handler would need the same, but it deserves a look if the data view can outlive this component.

The effect on the rest of the program is small. MusicListControl takes this class as its view type, and a test places the view through EngineLoop; both depend on the class name, which does not change. ItemTouch and the tap handlers are private, so the shorter parameter list concerns only the calls made inside this class. The comments need a little care: the header should mention what OnDestroy does, and the summary of ItemTouch should say why its parameters differ from the callback's, or someone may helpfully align them again.

A test should bind a view to a data view that survives it, destroy the view, and assert that ItemClicked no longer holds its handler; that fails under the present lines. A second case should add a foreign handler after Awake and check that it is still there after destruction. A third should raise ItemClicked on a live view and confirm that the song id resolved from the index is the one acted upon, so that the shorter call does not swap an index for an id.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own music list and turns row taps into playback or share events. Awake binds
  * the data view to the music data's own collection before announcing the view. Each tap handler
- * resolves a row index to a song id and passes it to ItemTouch.
+ * resolves a row index to a song id and passes it to ItemTouch. OnDestroy takes the row handler
+ * off the data view again, so a destroyed view no longer answers taps.
  */
 using UnityEngine;
 public class MusicListView: BaseView
@@ -17,39 +18,61 @@
     Popup m_SharePopup;
     void Awake()
     {
-        m_myDataView.DataCollection = DataShortcut.M_MusicPlayData.GetMyDataCollection();
-        m_myDataView.ItemClicked = MyItemTouch;
+        BindMyList();
 
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MUSICPLAY_LISTVIEW_OPEN, this);
     }
 
     void OnDestroy()
     {
-        m_myDataView.ItemClicked -= ItemTouch;
+        UnbindMyList();
+    }
+
+    /// <summary>
+    /// Fills the data view with the player's own songs and sends its row taps to MyItemTouch.
+    /// The handler set here and the one removed in UnbindMyList have to be the same method.
+    /// </summary>
+    void BindMyList()
+    {
+        m_myDataView.DataCollection = DataShortcut.M_MusicPlayData.GetMyDataCollection();
+        m_myDataView.ItemClicked = MyItemTouch;
+    }
+
+    /// <summary>
+    /// Takes MyItemTouch off the data view, so that row taps no longer reach this view once it is
+    /// destroyed. A handler that somebody else has put there stays in place.
+    /// </summary>
+    void UnbindMyList()
+    {
+        m_myDataView.ItemClicked -= MyItemTouch;
     }
 
     void MyItemTouch(int CellIndex, int index, string msg ) 
     {
         int musicId = DataShortcut.M_MusicPlayData.GetMyMusicSongIdByIndex(index);
-        ItemTouch(musicId, index, msg);
+        ItemTouch(musicId, msg);
     }
     void RankItemTouch(int CellIndex, int index, string msg)
     {
         int musicId = DataShortcut.M_MusicPlayData.GetRankMusicSongIdByIndex(index);
-        ItemTouch(musicId, index, msg);
+        ItemTouch(musicId, msg);
     }
     void ListItemTouch(int CellIndex, int index, string msg)
     {
         int musicId = DataShortcut.M_MusicPlayData.GetListMusicSongIdByIndex(index);
-        ItemTouch(musicId, index, msg);
+        ItemTouch(musicId, msg);
     }
 
     /// <summary>
     /// msg picks the action: "listen" asks for confirmation first on a carrier data network,
     /// "share" sets up the share view with the song id before opening its popup, and "click" plays
     /// at once. Any other string does nothing.
+    /// This is not a tap handler: it takes a song id, not a row. Its parameters differ from those
+    /// of ItemClicked on purpose, so that it can be neither attached there nor removed by mistake.
     /// </summary>
-    void ItemTouch(int music, int index, string msg)
+    /// <param name="music">Song id, already resolved by one of the tap handlers.</param>
+    /// <param name="msg">Action name that came with the tap.</param>
+    void ItemTouch(int music, string msg)
     {
         if (msg == "listen")
         {
